Several small methods in the SRP crypto class take longer to read than what they say. The support queries and the two name getters each declare a local, assign one value and return it. MatchesTrustedPrime does the same around a seven-part boolean chain that repeats the length test on every line, so checking which size goes with which prime table means parsing the whole expression. Make each of these methods give its answer directly, with the size-to-table pairing easy to check at a glance. Results, signatures and texts must stay exactly as they are.

The methods I am looking at all share one shape: declare a variable called result, assign it once, return it. In GetSupportsEncryption and GetSupportsSigning the value is the constant false. In the two SupportsAlgorithm overloads it is a comparison with AlgorithmSRP and another constant false. In GetDisplayName and GetLongDescription it is a fixed string. Nothing happens between the assignment and the return, so the variable carries no information and three lines do the work of one.

MatchesTrustedPrime is where the habit really costs something. It computes len, treating a null N as 0, and then assigns result from seven clauses joined by ||. Each clause tests len against one constant and, if that holds, calls CompareMem with one table. What a reader wants to know is which length goes with which table, and that is buried in parentheses and operators. The left half of every clause is the same test with a different number, so the chain is a selection by value written out by hand.

The clauses exclude one another, because len has a single value and the seven constants are all different. At most one CompareMem call can ever run. That makes a switch on the length an exact restatement: each case returns the comparison for its own table, and the default returns false. I keep the expression that turns null into 0 and make it the switch subject, so null still needs no branch of its own.

Take an N of 256 bytes that equals TSRPPrimes_2048. At present the tests for 128 and 192 fail, the 256 clause calls CompareMem, it gives true, and the chain stops there. With the switch, control goes straight to case 256 and returns that same true. If one byte of N differs, the present chain gets false from CompareMem, goes on to test 384, 512, 768 and 1024, fails them all and ends at false. The switch returns the false from CompareMem at once, which is the same answer.

For a 200-byte N, all seven length tests fail today and no table is compared; after the change the default case returns false, again without a comparison. A null N becomes length 0 in both forms and is rejected the same way, so CompareMem is never handed a null. An empty array follows the same route as null.

I considered gathering the tables into a collection keyed by length and looking the right one up. That would add a static field with its own initialisation, and it would touch all seven tables up front where today only the matching one is read. For seven fixed entries that is more machinery than the duplication deserves. I also considered dropping the lengths and simply comparing N with every table. That would lean on how CompareMem treats arrays of unequal size, which would have to be checked first, and it would hide the pairing I want to bring out.

The switch still names CompareMem seven times, and I accept that. Choosing a table first and comparing once at the end would need a local, a break in every case and a separate path for no match, which brings back the kind of temporary I am trying to remove. With a return in each case, one label and one line state one full rule. The compiler also rejects a repeated case label, whereas a repeated length in the present chain would compile without complaint. One short comment is worth having, because the labels count bytes while the table names count bits: 128 bytes go with the 1024 table, and 1024 bytes with the 8192 table.

For the small methods I return the value in the existing block body and do not switch to expression-bodied members. The surrounding code uses braces on their own lines, and a second style for a handful of one-liners would be a distraction. SupportsAlgorithm for an integer returns the comparison itself, so 29704, if that is what AlgorithmSRP holds, is not something I need to restate there. The @this parameters go unread in these bodies, but they are part of the signatures, so they stay.

Nothing outside these bodies has to move. No name, parameter or access level changes, and the two strings are carried over character for character. I know that other code in the program creates this class without arguments, and that the OCSP client code assigns its KeyMaterial; neither of those depends on how these methods are laid out inside.

A test should pin the pairing down, since a slip there is the only realistic risk. Each of the seven tables passed to MatchesTrustedPrime should give true, and a copy of each with one byte changed should give false. Null, an empty array and a 200-byte array should all give false. For the rest it is enough to check that AlgorithmSRP is supported and a neighbouring id is not, that any OID is refused, that encryption and signing both report false, and that the two texts are unchanged.

@@ -47,16 +47,12 @@
 
 	protected internal override bool GetSupportsEncryption()
 	{
-		bool result;
-		result = false;
-		return result;
+		return false;
 	}
 
 	protected internal override bool GetSupportsSigning()
 	{
-		bool result;
-		result = false;
-		return result;
+		return false;
 	}
 
 	/// <summary>
@@ -138,30 +134,22 @@
 
 	protected internal static bool SupportsAlgorithm(TElPublicKeyCrypto.MetaClass @this, int Alg)
 	{
-		bool result;
-		result = Alg == AlgorithmSRP;
-		return result;
+		return Alg == AlgorithmSRP;
 	}
 
 	protected internal static bool SupportsAlgorithm(TElPublicKeyCrypto.MetaClass @this, byte[] OID)
 	{
-		bool result;
-		result = false;
-		return result;
+		return false;
 	}
 
 	protected internal static string GetDisplayName(TElPublicKeyCrypto.MetaClass @this)
 	{
-		string result;
-		result = "SRP";
-		return result;
+		return "SRP";
 	}
 
 	protected internal static string GetLongDescription(TElPublicKeyCrypto.MetaClass @this)
 	{
-		string result;
-		result = "Implements base SRP key exchange functionality";
-		return result;
+		return "Implements base SRP key exchange functionality";
 	}
 
 	/// <summary>
@@ -171,16 +159,26 @@
 	/// </summary>
 	public static bool MatchesTrustedPrime(MetaClass @this, byte[] N)
 	{
-		bool result;
-		int len = N == null ? 0 : N.Length;
-		result = (len == 128 && SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_1024, N)) || 
-			(len == 192 && SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_1536, N)) || 
-			(len == 256 && SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_2048, N)) || 
-			(len == 384 && SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_3072, N)) || 
-			(len == 512 && SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_4096, N)) || 
-			(len == 768 && SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_6144, N)) || 
-			(len == 1024 && SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_8192, N));
-		return result;
+		// The case labels are lengths in bytes; the table names count bits.
+		switch (N == null ? 0 : N.Length)
+		{
+			case 128:
+				return SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_1024, N);
+			case 192:
+				return SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_1536, N);
+			case 256:
+				return SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_2048, N);
+			case 384:
+				return SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_3072, N);
+			case 512:
+				return SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_4096, N);
+			case 768:
+				return SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_6144, N);
+			case 1024:
+				return SBBufferUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_8192, N);
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
